The Open helper in the review cycle tests hands whichever state dialog appears, preparing, reviewing or authoring, to the test's callback, and it never checks that a state dialog appeared at all. A test that expects the authoring dialog could therefore be driving the preparing one. A run where handleProject shows no state dialog would still pass checks such as an empty message list. Each use of the helper should say which state dialog the project's state calls for, and a wrong or missing one should fail the test. There should also be a case showing that cancelling the preparing dialog leaves the project untouched.

Today Open wraps Fixture.Answering around a call to Fixture.Controller.handleProject and routes every form that shows up. Any form that is a PreparingStateDialog, ReviewingStateDialog or AuthoringStateDialog goes to the test's state callback, and everything else goes to Answer. The comment there states the behaviour plainly: any of the three goes to the callback, whatever state the project is in. The helper then returns the message texts and asserts only the boolean that handleProject returns.

That leaves two holes. First, the tests make claims about which dialog they are in. NextCycleUploadsTheMainDocumentAgainAndReleasesIt says the next review is started from the authoring state dialog. BackToAuthoringDeletesTheCycleFiles abandons from Preparing. Reviewed ends the review from the dialog of a released project. None of this is checked. The dialogs share control names such as buttonCancel and checkBoxReleaseForReview, so driving the wrong dialog need not even throw. Second, if handleProject never opened a state dialog, the callback would never run. Assert.Empty(Open(...)) would then pass on an empty message list. Several tests lean on exactly that assertion, such as ReviewedMaterialOfThePreviousCycleIsRestored and the abandon step.

The cleanest fix rests on what each test already knows. Each caller states the dialog type it expects, so Open gets a Type parameter between done and state. Open is private, so changing its signature touches only this class's callers, and every one of them is in view. I prefer this to inferring the expected dialog from prj.State inside Open. The project handed in is sometimes the one returned from creation rather than reloaded, so its State might be stale. Inferring it would also hide in the helper the very claim the test should be making.

Inside the routing lambda I record the type of every state dialog that appears in a local list. When the form's type equals the expected one, it goes to state as before. Otherwise I close it with form.Close() rather than asserting inside the callback. An exception thrown while a modal form is up could leave it open, and Answering might not unwind cleanly from that. Closing the stray dialog lets handleProject return. After Answering returns, I assert that the expected type is among the recorded ones and that every recorded one equals it.

I stop short of demanding exactly one state dialog. I have no sight of whether handleProject ever reopens the state dialog after an action such as adding a topic. Requiring a single appearance could break a test that is correct today. Requiring that the dialog appears and that no other state dialog does closes both holes named above without that risk.

One ordering detail matters. Fixture.Answering runs the Assert.Equal on done inside its action. If a wrong dialog is closed, handleProject probably returns false, so a test expecting true fails there first. A test expecting false gets past that assertion and is caught by the recorded-type check afterwards. Either way the run fails, which is the point.

The expected types follow from how each project is made. Fixture.CreatedProject(doc) without a release flag gives a project that PreparedProjectIsUpdatedAndReleased treats as Preparing, since its release moves it to Reviewing. So that call expects PreparingStateDialog. RepositoryPublicationIsUpdated creates with false, and its cancel button is already used on that dialog, so it expects PreparingStateDialog too.

Created passes true, so the project is released. Reviewed and the repository end-review call therefore expect ReviewingStateDialog. After the review ends, the project is in cycle 2 and Authoring, as EndReviewRestoresTheCyclePackageToTheChosenFolder asserts. So the next-cycle call, the first call in the abandon test, and the retrieval of reviewed material expect AuthoringStateDialog. The abandon call comes after a start without release, which the test asserts leaves the project Preparing, so it expects PreparingStateDialog.

Take NextCycleUploadsTheMainDocumentAgainAndReleasesIt as an example. Say handleProject wrongly opened a ReviewingStateDialog for the ended project. Under the present lines the callback would check checkBoxReleaseForReview and click buttonStartNewReview on whatever dialog that is. The failure would surface, if at all, as a confusing missing-control error or a wrong state later. Under the new lines that dialog is closed and the recorded list holds ReviewingStateDialog. The assertion that every recorded type equals AuthoringStateDialog fails and names both types.

Now take the abandon step with no state dialog at all. Today Open returns an empty list and Assert.Empty passes, though the later checks on documents might still pass if nothing had been created. With the change, the recorded list is empty and Assert.Contains fails at once.

The same typing lets me add the case the suite lacks, cancelling a state dialog. RepositoryPublicationIsUpdated already shows that buttonCancel on the preparing dialog makes handleProject return false. It also shows that handleProject shows no message then. The new test creates a prepared project and, in its PreparingStateDialog, enters "Discarded instructions" into textBoxMessage and checks checkBoxReleaseForReview. It then cancels and expects false and an empty message list. Reading the project back, the state must still be Preparing and the instructions must not be "Discarded instructions". This pins down that cancel discards both the typed text and the release choice.

I use only calls the file already makes in the same way: Fixture.Enter, Fixture.Field<CheckBox>, Fixture.Click, Fixture.ReadProject and Fixture.CreatedProject with one argument. Form.Close comes from the Windows Forms library the file already imports. Type and List<Type> need nothing new, and Assert.Contains, Assert.All and Assert.NotEqual are in xUnit.

Comments that become incomplete get mended. The routing comment in Open no longer says any state dialog goes to the callback. The summary of Open names the expected dialog. The caller comments in PreparedProjectIsUpdatedAndReleased, the abandon test, RepositoryPublicationIsUpdated and Reviewed mention which dialog they drive. Nothing the tests assert today is loosened. Every existing check stays, and each Open call gains the dialog check on top.

@@ -115,10 +115,10 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                // Open expects handleProject to return true; the state dialog gets new
-                // instructions and due date, opens the reviewer change that Answer handles, and
-                // applies with release checked.
-                Assert.Empty(Open(prj, true, form =>
+                // Open expects handleProject to return true and the preparing state dialog, which
+                // gets new instructions and due date, opens the reviewer change that Answer
+                // handles, and applies with release checked.
+                Assert.Empty(Open(prj, true, typeof(PreparingStateDialog), form =>
                 {
                     Fixture.Enter(form, "textBoxMessage", "New instructions");
                     Fixture.Enter(form, "checkBoxDueOn", true);
@@ -143,6 +143,26 @@
         }
 
         [Fact]
+        public void CancelledPreparingDialogChangesNothing()
+        {
+            Project prj = Fixture.CreatedProject(Fixture.NewDocument("Cancelling"));
+
+            // Instructions are typed and release is checked, but the dialog is cancelled, so
+            // handleProject returns false and shows no message.
+            Assert.Empty(Open(prj, false, typeof(PreparingStateDialog), form =>
+            {
+                Fixture.Enter(form, "textBoxMessage", "Discarded instructions");
+                Fixture.Field<CheckBox>(form, "checkBoxReleaseForReview").Checked = true;
+                Fixture.Click(form, "buttonCancel");
+            }));
+
+            // The project stays in Preparing and keeps its former instructions.
+            Project read = Fixture.ReadProject(prj.Url);
+            Assert.Equal(Project.ProjectState.Preparing, read.State);
+            Assert.NotEqual("Discarded instructions", read.Instructions);
+        }
+
+        [Fact]
         public void EndReviewRestoresTheCyclePackageToTheChosenFolder()
         {
             Host.HostDocument doc = Fixture.NewDocument("Ending");
@@ -161,7 +181,7 @@
             Project prj = Reviewed(Fixture.NewDocument("Advancing"));
 
             // The next review is started with release checked from the authoring state dialog.
-            var messages = Open(prj, true, form =>
+            var messages = Open(prj, true, typeof(AuthoringStateDialog), form =>
             {
                 Fixture.Field<CheckBox>(form, "checkBoxReleaseForReview").Checked = true;
                 Fixture.Click(form, "buttonStartNewReview");
@@ -180,14 +200,15 @@
         public void BackToAuthoringDeletesTheCycleFiles()
         {
             Project prj = Reviewed(Fixture.NewDocument("Abandoning"));
-            // Starting a new review without release checked leaves cycle 2 in Preparing.
-            Open(prj, true, form => Fixture.Click(form, "buttonStartNewReview"));
+            // Starting a new review from the authoring state dialog without release checked
+            // leaves cycle 2 in Preparing.
+            Open(prj, true, typeof(AuthoringStateDialog), form => Fixture.Click(form, "buttonStartNewReview"));
             prj = Fixture.LoadedProject(prj.Url);
             Assert.Equal(new object[] { 2, Project.ProjectState.Preparing }, new object[] { prj.CycleNumber, prj.State });
 
-            // Abandoning from Preparing returns to Authoring and removes the cycle's documents and
-            // attachments, with no message.
-            Assert.Empty(Open(prj, true, form => Fixture.Click(form, "buttonAbandon")));
+            // Abandoning from the preparing state dialog returns to Authoring and removes the
+            // cycle's documents and attachments, with no message.
+            Assert.Empty(Open(prj, true, typeof(PreparingStateDialog), form => Fixture.Click(form, "buttonAbandon")));
 
             Project read = Fixture.ReadProject(prj.Url);
             Assert.Equal(Project.ProjectState.Authoring, read.State);
@@ -204,7 +225,7 @@
             // from this retrieval, not from the restore at the end of the review.
             Directory.Delete(folder, true);
 
-            Assert.Empty(Open(prj, true, form =>
+            Assert.Empty(Open(prj, true, typeof(AuthoringStateDialog), form =>
             {
                 // Overwrite is checked before the previous cycle's reviewed material is fetched.
                 Fixture.Field<CheckBox>(form, "checkBoxOverwriteFiles").Checked = true;
@@ -233,7 +254,7 @@
             // document.
             Project prj = Created(RepositoryDocument(out id));
             Assert.Single(prj.Documents);
-            Assert.Empty(Open(prj, true, form => Fixture.Click(form, "buttonEndReview")));
+            Assert.Empty(Open(prj, true, typeof(ReviewingStateDialog), form => Fixture.Click(form, "buttonEndReview")));
 
             // Across creating and ending, Answer saw only checkout status and restore status
             // dialogs, checkout first; Distinct keeps the order of first appearance.
@@ -256,9 +277,9 @@
             string changed = File.ReadAllText(doc.getFullName()).Replace("</title>", "</title><p>Changed</p>");
             File.WriteAllText(doc.getFullName(), changed);
 
-            // Open expects false here: adding a topic goes through UpdatePublicationDialog, and
-            // the state dialog is then cancelled.
-            Assert.Empty(Open(prj, false, form =>
+            // Open expects false and the preparing state dialog here: adding a topic goes through
+            // UpdatePublicationDialog, and the state dialog is then cancelled.
+            Assert.Empty(Open(prj, false, typeof(PreparingStateDialog), form =>
             {
                 Fixture.Click(form, "buttonAddTopic");
                 Fixture.Click(form, "buttonCancel");
@@ -290,9 +311,9 @@
         private Project Reviewed(Host.HostDocument doc)
         {
             Project prj = Created(doc);
-            // Ending the review must show no message; the project is loaded again because the
-            // ended cycle changed it on the server.
-            Assert.Empty(Open(prj, true, form => Fixture.Click(form, "buttonEndReview")));
+            // Ending the review from the reviewing state dialog must show no message; the project
+            // is loaded again because the ended cycle changed it on the server.
+            Assert.Empty(Open(prj, true, typeof(ReviewingStateDialog), form => Fixture.Click(form, "buttonEndReview")));
             return Fixture.LoadedProject(prj.Url);
         }
 
@@ -315,25 +336,40 @@
         }
 
         /// <summary>
-        /// Hands the project on as ProjectChooser's Open does: its state dialog goes to state,
-        /// the dialogs that follow to Answer. Returns the message texts.
-        /// </summary>
-        private List<string> Open(Project prj, bool done, Action<Form> state)
-        {
+        /// Hands the project on as ProjectChooser's Open does: its state dialog, which must appear
+        /// and be of type dialog, goes to state, the dialogs that follow to Answer. Returns the
+        /// message texts.
+        /// </summary>
+        private List<string> Open(Project prj, bool done, Type dialog, Action<Form> state)
+        {
+            // The state dialogs seen in this run, checked once handleProject has returned.
+            List<Type> opened = new List<Type>();
             // done is the value handleProject is expected to return for this run.
-            return Fixture.Answering(() => Assert.Equal(done, Fixture.Controller.handleProject(prj, null, true)), form =>
-            {
-                // Any of the three state dialogs goes to the test's callback, whatever state the
-                // project is in.
+            List<string> messages = Fixture.Answering(() => Assert.Equal(done, Fixture.Controller.handleProject(prj, null, true)), form =>
+            {
+                // Each of the three state dialogs is recorded; only the expected one goes to the
+                // test's callback, any other is closed unanswered so the run can end and fail.
                 if (form is PreparingStateDialog || form is ReviewingStateDialog || form is AuthoringStateDialog)
                 {
-                    state(form);
+                    opened.Add(form.GetType());
+                    if (form.GetType() == dialog)
+                    {
+                        state(form);
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
                 else
                 {
                     Answer(form);
                 }
             });
+            // The expected state dialog appeared, and no state dialog of another type did.
+            Assert.Contains(dialog, opened);
+            Assert.All(opened, type => Assert.Equal(dialog, type));
+            return messages;
         }
 
         private void Answer(Form form)
